Level 6's puzzle props are laid out in a way that does not match the puzzles. The nine ouroboros pieces form a lopsided staircase: the top row has only two pieces and piece9 sits alone on a fourth row. Each pentacle's five buttons stand in a straight line next to its eye instead of around it. The two pentacle puzzles are also built from copied lines that can drift apart. The ouroboros pieces should sit evenly on a ring, and both pentacles should place their five buttons around the central eye in the same way.

Right now the ouroboros loop places piece i at (i % 3, i / 3, 0) for i from 1 to 9. Because the count starts at 1, not 0, the grid is shifted by one slot. piece1 and piece2 land at (1,0) and (2,0), piece3 wraps to (0,1), piece6 to (0,2), and piece9 ends up alone at (0,3). The result is not a 3×3 block. It is a ragged shape with four rows. An ouroboros is a snake biting its own tail, and the puzzle around it is driven piece by piece, so a ring of nine pieces is the natural layout.

The pentacles have a related problem. Both loops place but1 … but5 and pbut1 … pbut5 at x = 1 … 5 on a single line, and eyemiddle and peyemiddle sit at the parent's origin, off to one side of that line. A pentacle has five points around a centre, and the eye is that centre. The two pentacle blocks are also four lines each that differ only in the component type and the names used. If one of them is changed later, nothing keeps the other in step.

I will fix both with one small geometric helper that places hits prefix1 … prefixN evenly on a circle around the parent. The first hit goes at the top and the rest follow clockwise. I will build the pentacle shape on top of that helper. The pentacle builder creates the named object, adds the puzzle component given as a type argument, adds the eye with its Renderer, and puts the five buttons on a ring of radius 2. This keeps the creation order exactly as it is today: parent, component, eye, buttons. That order matters because components may look up their children as soon as they are added. Both pentacles become one call each, and Obj("demondoor2") and Obj("demondoor1") still follow them as before.

I considered just correcting the grid formula to ((i - 1) % 3, (i - 1) / 3). That would make a tidy square, but the square still has nothing to do with a ring-shaped puzzle, and it would do nothing for the pentacles. A shared ring helper handles both shapes with one rule.

Positions are rounded with Mathf.RoundToInt. The existing calls only ever pass whole numbers to Hit, and an int argument works whether Hit's position parameters are ints or floats, so the helper does not depend on that signature. Rounding forces the radii to be large enough that no two points collapse onto the same cell. With radius 3 the nine ouroboros angles are 90°, 50°, 10°, −30° and so on, 40° apart. The rounded points are (0,3), (2,2), (3,1), (3,−1 or −2), (1,−3), (−1,−3), (−3,−1 or −2), (−3,1) and (−2,2), all distinct. The −30° and −150° points have a sine of exactly −1.5 in theory, so they could round either way, but neither choice collides with another point. With radius 2 the five pentacle points are (0,2), (2,1), (1,−2), (−1,−2) and (−2,1), also distinct.

Here are some concrete changes. piece3 moves from (0,1,0) to (3,1,0), and piece9 moves from (0,3,0) to (−2,2,0). but1 moves from (1,0,0) to (0,2,0), directly above eyemiddle, and but3 moves from (3,0,0) to (1,−2,0). pbut1 … pbut5 get exactly the same offsets inside PENTACLE2. All object names, parents and components stay the same, and the eye puzzle, the doors, the stairs and the collectibles are untouched. Code that finds these props by name still finds them.

Two things still need checking. I am fairly sure Obj and Hit return GameObject, since the file already chains AddComponent on them and passes Hit's result as a parent. The helper names also must not clash with other members of the partial Scenes class, so I am giving them specific names instead of short, generic ones. The header comment gets one sentence describing the new arrangement so it stays accurate.

A test should build level 6 and check four things. All nine piece objects should exist under OUROBOROS at distinct positions, all at distance 3 (within rounding) of the origin. but1 … but5 should sit at distinct positions around eyemiddle inside PENTACLE1. pbut1 … pbut5 should mirror those positions inside PENTACLE2. Each pentacle should still carry its own puzzle component.

@@ -3,6 +3,8 @@
 // eye puzzle (1eye1 … 1eye4) opens demon door 3; at CAM4 pentacle puzzle 2 (peyemiddle, pbut1 …
 // pbut5) opens demon door 1. CAM1HIT7 climbs the stairs to CAM7, CAM7PIT starts the fall to CAM8,
 // where TABLET8 can be caught; then globalvars.ENDLEVEL loads level7, or level8 with all nine pieces.
+// The ouroboros pieces stand on a ring, and each pentacle's five buttons stand on its points around
+// the eye in its middle.
 using UnityEngine;
 
 public static partial class Scenes
@@ -28,12 +30,9 @@
 
 		var ouroboros = Obj("OUROBOROS");
 		ouroboros.AddComponent<ouroborospuzzle>();
-		for (int i = 1; i <= 9; i++) Hit("piece" + i, ouroboros, i % 3, i / 3, 0);
+		HitRing(ouroboros, "piece", 9, 3);
 
-		var pentacle1 = Obj("PENTACLE1");
-		pentacle1.AddComponent<pentaclepuzzle1>();
-		Obj("eyemiddle", pentacle1).AddComponent<Renderer>();
-		for (int i = 1; i <= 5; i++) Hit("but" + i, pentacle1, i, 0, 0);
+		BuildPentacle<pentaclepuzzle1>("PENTACLE1", "eyemiddle", "but");
 		Obj("demondoor2");
 
 		var eyes = Obj("EYEPUZZLE");
@@ -41,10 +40,7 @@
 		for (int i = 1; i <= 4; i++) Hit("1eye" + i, eyes, i, 0, 0);
 		Obj("demondoor3");
 
-		var pentacle2 = Obj("PENTACLE2");
-		pentacle2.AddComponent<pentaclepuzzle2>();
-		Obj("peyemiddle", pentacle2).AddComponent<Renderer>();
-		for (int i = 1; i <= 5; i++) Hit("pbut" + i, pentacle2, i, 0, 0);
+		BuildPentacle<pentaclepuzzle2>("PENTACLE2", "peyemiddle", "pbut");
 		Obj("demondoor1");
 
 		Hit("LID7", Hit("BOX7"));
@@ -65,4 +61,29 @@
 		var tablet9 = Hit("TABLET9").AddComponent<tabletcollect>();
 		(tablet9.ID, tablet9.CAM) = (9, 4);
 	}
+
+	// Places hits prefix1 … prefixN evenly on a circle of the given radius around the parent's origin,
+	// the first at the top and the rest clockwise. Positions are rounded to whole units like the other
+	// props, so the radius must be large enough that no two of them share a spot.
+	static void HitRing(GameObject parent, string prefix, int count, float radius)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			float angle = Mathf.PI / 2 - 2 * Mathf.PI * (i - 1) / count;
+			int x = Mathf.RoundToInt(radius * Mathf.Cos(angle));
+			int y = Mathf.RoundToInt(radius * Mathf.Sin(angle));
+			Hit(prefix + i, parent, x, y, 0);
+		}
+	}
+
+	// Builds one pentacle puzzle: the puzzle component on the pentacle, the eye in its middle and the
+	// five buttons on its points, in that order.
+	static GameObject BuildPentacle<T>(string name, string eye, string prefix) where T : Component
+	{
+		var pentacle = Obj(name);
+		pentacle.AddComponent<T>();
+		Obj(eye, pentacle).AddComponent<Renderer>();
+		HitRing(pentacle, prefix, 5, 2);
+		return pentacle;
+	}
 }
